The friend link admin page shows only one page of links at a time, so an administrator who wants to review the complete list or work on it in a spreadsheet has to copy it page by page. Opening the page with export=csv in its address should download all friend links as a CSV file named FriendLink.csv. The file should have the six columns the list already requests, a header row, and links of the same type together. Chinese text, commas, quotes and line breaks must survive in a spreadsheet. Without that parameter the page should behave as it does now.

The page has one way of giving out its data. BindData takes base.GetDataSet() and binds it to griFriendLink, and the default set behind it asks Shop.GetFriendLink for six columns with PageIndex taken from base.PageIndex(). That suits browsing, but nobody can get the whole list in one piece. A question such as "which links of this type are still in use" means paging through the grid and remembering what was on the previous screens.

What I want is a second output of the same data: every link, same columns, in a form a spreadsheet opens. The natural trigger within this class is the address of the page, so export=csv in the query string becomes the switch. A button would be friendlier, but it needs a control in the markup. The address parameter works by itself, and a plain link can point to it later.

The place to branch matters. Page_Load looks tempting, but the rights flag there is set for base.Page_Load, and I don't want to guess what state the page is in once that returns. BindData is the point where the page is about to hand link rows to the visitor anyway. If the export takes over there, it is reached under the same conditions as the grid's own rows. The base class probably calls BindData on the first load; that is worth confirming when the change is tried, because the export depends on it.

I also limit the switch to requests that are not postbacks. BindData may well run again after a batch deletion, and a postback that happens to carry the parameter should refresh the grid, not answer with a download. The comparison ignores case, so export=CSV works too, while export=xml or an empty value leaves the grid as it is.

For the rows, I could reuse DefaultDataSet, but it sets the page index and would give a file with one page in it, which misses the point. So the export builds its own entity with only ColumnList filled in. The comment at the head of the file says the count(*) request goes through the same Shop.GetFriendLink call, so that method already serves more than paged lists. I expect an entity without paging values to return every row, but this is an inference about Shop and has to be checked against a list longer than one page.

Both requests should name the same columns, and having the six names typed twice invites them to drift apart. I move the string into a private constant, ListColumns, with exactly the text it has today, and DefaultDataSet reads it from there. The export splits the same constant to get its header and its field order, so any extra column in the result does not leak into the file, and a column added to the list later appears in both outputs.

Order is a choice I have to make, since the file is meant for review and not for paging. I sort the view by linkType, then linkText, then AutoId. With three links whose types are 2, 1 and 2, the file lists the type 1 link first and the two type 2 links after it, ordered by their text. AutoId settles ties, so two exports of unchanged data come out identical. The sort touches only the view of the table fetched for the export; the grid's order is not involved.

Formatting is where CSV files usually go wrong. A link text of News, "daily" written raw would split into two columns. CsvField wraps every value in quotes and doubles the inner ones, so it becomes "News, ""daily""" and opens as one cell. Line breaks inside a text are covered by the same quoting. I quote all values instead of testing which ones need it, because the rule is shorter and a reader of the file sees one consistent shape.

Dates need a fixed form. If AddingTime comes back as a DateTime, a culture-dependent conversion would make the file vary with the server's settings. With the explicit pattern, 5 March 2024 at 14:07:09 is always "2024-03-05 14:07:09". A link that was never altered may hold DBNull in AlteringTime; Convert.ToString turns that into an empty string, so the cell is simply "". Numbers go through the invariant culture as well.

Link texts on this site are likely to be Chinese, and a spreadsheet that opens a UTF-8 file without a byte order mark often reads it in the local code page and shows garbage. I therefore write the UTF-8 preamble first and the encoded text after it, both through BinaryWrite so they stay in order. The response is cleared beforehand and ended afterwards, so no page markup trails the last row. Response.End raises a thread abort by design; a general catch in the base class would not swallow it, since the runtime raises it again.

To compare the behaviour: today a request with export=csv is treated like any other, because nothing in BindData looks at the address, and the visitor gets the grid. Afterwards the same request gets an attachment named FriendLink.csv whose first line is AutoId,linkType,linkText,LinkStatus,AddingTime,AlteringTime. With no links at all, the file holds just that line, which is a clearer answer than an error. A request without the parameter falls through to the same two grid statements as before.

A test should pin down the row count first: with more links than one page holds, the file must contain all of them. After that I would check a text with a comma and quotes, a Chinese text, a missing altering time, the grouping by type, and that a postback with the parameter still binds the grid. A visitor without the right to see this page should be tried as well, to confirm that the export is turned away just as the list is. The whole result is built in memory, which I accept because a friend link list is usually short.

@@ -1,11 +1,14 @@
 /*
  * Lists friend links in a paged admin grid and deletes selected ones in a batch. DefaultDataSet
  * requests one page of six columns through Shop.GetFriendLink, and PageDataSet requests a count(*)
- * through the same call. BindData binds base.GetDataSet() to the grid. Batch deletion runs through
+ * through the same call. BindData binds base.GetDataSet() to the grid, or, when the address carries
+ * export=csv, sends all links as a CSV file instead. Batch deletion runs through
  * base.DeleteInBatch with 61, while DeleteRecord maps one id string to Shop.DelFriendLink.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,11 @@
 {
     public partial class _FriendLink : BackPageParent
     {
+        // The columns of the grid and of the CSV export, in the order in which the export writes
+        // them.
+        private const string ListColumns = "AutoId,linkType,linkText,LinkStatus,AddingTime,AlteringTime";
+        private const string ExportFileName = "FriendLink.csv";
+
         protected void Page_Load(object sender, EventArgs e) 
         {
             // The rights flag and value are assigned before base.Page_Load so they exist when it
@@ -39,7 +47,7 @@
             FriendLink entity = new FriendLink();
 
             // 数据列
-            entity.ColumnList = "AutoId,linkType,linkText,LinkStatus,AddingTime,AlteringTime";
+            entity.ColumnList = ListColumns;
 
             //使用bindInfo结构分页
             entity.PageIndex = base.PageIndex();
@@ -86,9 +94,17 @@
         /// <summary>
         /// 将模型设置为自定义搜索模型
         /// 再调用基类绑定方法
+        /// 地址带有export=csv时,改为输出全部友情链接的CSV文件
         /// </summary>
         protected override void BindData()
         {
+            if (this.IsExportRequest())
+            {
+                // Ends the response, so the grid is not bound for an export.
+                this.WriteExport(this.ExportDataSet());
+                return;
+            }
+
             this.griFriendLink.DataSource = base.GetDataSet();
             this.griFriendLink.DataBind();
         }
@@ -99,6 +115,60 @@
 
         }
 
+
+        #region 导出全部友情链接
+        private bool IsExportRequest()
+        {
+            // A postback always refreshes the grid, even if the address still asks for an export.
+            return !this.IsPostBack
+                && string.Equals(this.Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private DataSet ExportDataSet()
+        {
+            // No page index or size is set, because the export covers the whole list.
+            FriendLink entity = new FriendLink();
+            entity.ColumnList = ListColumns;
+            return Shop.GetFriendLink(entity);
+        }
+
+        private void WriteExport(DataSet links)
+        {
+            string[] columns = ListColumns.Split(',');
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", columns)).Append("\r\n");
+
+            // Links of one type stay together; AutoId keeps the order fixed for equal texts.
+            DataView view = new DataView(links.Tables[0]);
+            view.Sort = "linkType,linkText,AutoId";
+            foreach (DataRowView row in view)
+            {
+                string[] fields = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    fields[i] = CsvField(row[columns[i]]);
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+
+            this.Response.Clear();
+            this.Response.ContentType = "text/csv";
+            this.Response.Charset = "utf-8";
+            this.Response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName);
+            // The byte order mark lets spreadsheets recognise UTF-8, which Chinese text needs.
+            this.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            this.Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+            this.Response.End();
+        }
+
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
 
         #region 删除单条记录
         protected override int DeleteRecord(string paramStr)
